The level-up screen is meant to ignore menu events that arrive in the wrong step, but several handlers act regardless. A repeated confirm can send the same units to the server twice, a late tap on the top list can replace the unit being levelled, and a late result, reply or finished list can pull the player to another menu. Going back while the consume list is still loading also leaves the screen and its current step out of agreement. Each event should take effect only in the step it belongs to, with normal play unchanged.

The screen is one state machine, and its safety rests on every handler checking the state before it does anything. Some do: OnSelectedLevelUpUnit tests for State.Top before it opens the confirm step. Others near it do not. OnSelected, OnReturnResult, both list-created callbacks, the server reply and the dialog callback all act on whatever state they happen to find. I treat this as one defect with several faces, because the missing rule is the same in each.

The most costly case is OnSelected. With result true and a non-empty consumeUnitList it calls RequestLevelUp, whatever the step. Take two chosen units and two confirm events in quick succession: under the present lines the first event starts a request and the second starts another with the same two units. Under the new lines the first event finds State.Confirm and goes ahead; the request step probably moves the state to WaitLevelUp at once, so the second finds the wrong state and does nothing.

A mask probably covers most double taps, but it does not cover the failure path. ReceivedPowerupCharacter turns VeilMask off before it looks at msg, and its comment says the state stays WaitLevelUp behind the error dialog. If the confirm menu can be reached behind that dialog, a cancel there runs GoBackTopMenu. Closing the dialog afterwards sets State.Confirm while the top list is on screen, and the next unit tapped is then ignored because the state is not Top.

OnSelectedLevelUpUnit has a half guard. It writes targetUnit first and tests the state second, so a stale tap is refused as navigation but still swaps the target. Suppose unit A is being levelled and a late event names unit B: today the menu does not move, yet targetUnit becomes B, and whatever the reply and result steps do next concerns B. With the assignment placed inside the check, A stays the target and the event leaves no trace.

OnReturnResult clears the consume list, reserves a select-list rebuild and opens the confirm step without asking whether a result is showing. If the player has already left the result by another route, a second return event drags them into the confirm menu. Requiring State.Result ends that. The handler's work is otherwise the same, so the ordinary return from a result still shows the same target with an empty list.

The select list needs more than a check. MoveOnSelectMenu sets State.Select before SelectMenu.Setup has finished, so the state claims the select menu is open while the list is still being built. The comment on OnBackButton says it stands down only in WaitLevelUp and Direction, so a back press during the build is honoured. Touches on the UI are switched off at that point, but a hardware back key probably reaches the handler by another path.

Following that press through the present lines: the state goes to Confirm and the confirm menu is shown, then the build finishes and OnCreatedSelectMenuList hides the confirm menu and shows the select menu. The player sees a select list while the state says Confirm, so units chosen there are probably ignored. Under the new lines the back press does nothing during the build, the list appears, and the next back press works as usual.

I considered letting the back press through and having OnCreatedSelectMenuList ignore the late arrival. That is weaker. This callback is what hides the loading indicator and turns touch back on, so ignoring it would leave the screen frozen. Leaving might also deactivate the object that builds the list, in which case the callback may never come. Holding the player for the short build is the same bargain the class already makes for the request and the effect.

So I add a waiting state, WaitSelectList, beside WaitLevelUp. A separate boolean would work too, but every guard would then have to consult two values, and this class already expresses waiting as a state. The enum is private, so no other code can depend on its members or their order. MoveOnSelectMenu enters the new state before calling Setup, which matters because Setup can return true and lead straight to the callback in the same call.

OnCreatedSelectMenuList accepts both WaitSelectList and Select, and sets Select itself before UpdateHeaderText runs. Accepting Select is deliberate: if the menu rebuilds its list while open and reports again, it still needs the indicator hidden and touch restored, as happens today. In any other state the callback now does nothing, which also means it cannot hide the loading indicator that belongs to a running request.

OnCreatedTopMenuList gets a slightly different treatment. isReadyTopMenu must be set whatever the state, because the scene polls IsReady after Initialize and Reset and would otherwise wait for ever. Only the switching of menus and the header text depend on State.Top. If the top list ever reports again during a level-up, it no longer uncovers itself over the current step, while the first build behaves as it does now.

The reply handler takes an early return instead of a nested block, since its failure branch already leaves that way. The check comes before the mask and the indicator are touched, so a stray reply changes nothing visible. By its comment, success removes the consumed units and starts the effect, neither of which should happen twice. A failed reply keeps the state at WaitLevelUp, and DialogClosedCallBack now moves to Confirm only from there, so a late close cannot interrupt an effect or displace the top menu.

What callers touch is unaffected. The confirm menu still takes an Action and an Action of bool and asks IsLimitDamageBoost, and the scene keeps its three calls. The visible difference is that back does nothing while the consume list loads. The price is that a build which never finishes can no longer be left that way; since touch is already off then, I accept it. Whether any sub-menu raises these events on purpose in another step still has to be checked, though I think it unlikely.

Tests should pin the sequences, not only single calls. Two confirms in a row give one request; a confirm or cancel behind the failure dialog does nothing, and closing it allows a retry. A top selection outside Top leaves the target alone, and a second return from the result changes nothing. For the list, both the case where Setup returns true and the one where the callback comes later should end in Select with touch on, and back in between should be ignored. An empty list should still bring up the dialog and keep the state at Confirm.

@@ -66,6 +66,10 @@
 			Top,
 			Confirm,
 			Select,
+			/// <summary>
+			/// The select menu is building its list and is not on screen yet.
+			/// </summary>
+			WaitSelectList,
 			WaitLevelUp,
 			Direction,
 			Result,
@@ -109,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// The back button does nothing in WaitLevelUp and Direction, so the request and effect
-		/// cannot be left part-way.
+		/// The back button does nothing in WaitSelectList, WaitLevelUp and Direction, so the list
+		/// build, the request and the effect cannot be left part-way.
 		/// </summary>
 		public void OnBackButton()
 		{
@@ -282,7 +286,7 @@
 		{
 			Main.LoadManager.ShowLoadingIndicator (LoadManager.IndicatorType.Big); 
 			Main.SetTouchEventUI(false);
-			state = State.Select;
+			state = State.WaitSelectList;
 
 			if(SelectMenu.Setup(targetUnit))
 			{
@@ -357,30 +361,42 @@
 		{
 			isReadyTopMenu = true;
 
-			UpdateHeaderText();
-			TopMenu.gameObject.SetActive(true);
-			ConfirmMenu.gameObject.SetActive(false);
-			SelectMenu.gameObject.SetActive(false);
-			ResultMenu.gameObject.SetActive(false);
-		}
-
+			if(state == State.Top)
+			{
+				UpdateHeaderText();
+				TopMenu.gameObject.SetActive(true);
+				ConfirmMenu.gameObject.SetActive(false);
+				SelectMenu.gameObject.SetActive(false);
+				ResultMenu.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends WaitSelectList and shows the select menu. Also accepted in Select, in case the list
+		/// is rebuilt while the menu is open.
+		/// </summary>
 		private void OnCreatedSelectMenuList()
 		{
-			Main.LoadManager.HiddenLoadingIndicator ();
-			Main.SetTouchEventUI(true);
-			TopMenu.gameObject.SetActive(false);
-			ConfirmMenu.gameObject.SetActive(false);
-			SelectMenu.gameObject.SetActive(true);
-			ResultMenu.gameObject.SetActive(false);
-
-			UpdateHeaderText();
+			if(state == State.WaitSelectList || state == State.Select)
+			{
+				state = State.Select;
+
+				Main.LoadManager.HiddenLoadingIndicator ();
+				Main.SetTouchEventUI(true);
+				TopMenu.gameObject.SetActive(false);
+				ConfirmMenu.gameObject.SetActive(false);
+				SelectMenu.gameObject.SetActive(true);
+				ResultMenu.gameObject.SetActive(false);
+
+				UpdateHeaderText();
+			}
 		}
 
 		private void OnSelectedLevelUpUnit(UnitData unitData)
 		{
-			targetUnit = unitData;
 			if(state == State.Top)
 			{
+				targetUnit = unitData;
 				UpdateConfirmMenuExp();
 				MoveOnConfirrmMenu();
 			}
@@ -406,29 +422,33 @@
 
 		/// <summary>
 		/// Confirming with an empty or null consume list shows a dialog and leaves the state
-		/// unchanged; cancelling returns to the top menu.
+		/// unchanged; cancelling returns to the top menu. Only acts in Confirm, so a repeated
+		/// confirm cannot send a second request.
 		/// </summary>
 		private void OnSelected(bool result)
 		{
-            if(result)
-            {
-                if(consumeUnitList == null || consumeUnitList.Count==0)
-                {
-                    GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().Open(
-                                    "一つ以上消費するキャラクターを選択して下さい。",
-                                    InfomationMenu.ButtonType.ok,
-                                    null,
-                                    TextAnchor.MiddleLeft);
-                }
-                else
-                {
-                    RequestLevelUp();
-                }
-            }
-            else
-            {
-                GoBackTopMenu();
-            }
+			if(state == State.Confirm)
+			{
+				if(result)
+				{
+					if(consumeUnitList == null || consumeUnitList.Count==0)
+					{
+						GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().Open(
+							"一つ以上消費するキャラクターを選択して下さい。",
+							InfomationMenu.ButtonType.ok,
+							null,
+							TextAnchor.MiddleLeft);
+					}
+					else
+					{
+						RequestLevelUp();
+					}
+				}
+				else
+				{
+					GoBackTopMenu();
+				}
+			}
 		}
 
 		/// <summary>
@@ -437,19 +457,27 @@
 		/// </summary>
 		private void OnReturnResult()
 		{
-			consumeUnitList = null;
-			SelectMenu.ReserveReset();
-			UpdateConfirmMenuExp();
-			MoveOnConfirrmMenu();
+			if(state == State.Result)
+			{
+				consumeUnitList = null;
+				SelectMenu.ReserveReset();
+				UpdateConfirmMenuExp();
+				MoveOnConfirrmMenu();
+			}
 		}
 
 		/// <summary>
 		/// On failure the state stays WaitLevelUp behind the dialog until it is closed. On success
 		/// each consumed unit is removed from the top list and the unit registry, and the target's
-		/// node is redrawn before the effect starts.
+		/// node is redrawn before the effect starts. A reply in any other state is ignored.
 		/// </summary>
 		private void ReceivedPowerupCharacter(int exp, int level, NetworkPowerupCharacterMessage msg)
 		{
+			if (state != State.WaitLevelUp)
+			{
+				return;
+			}
+
 			VeilMask.SetActive(false);
 			Main.LoadManager.HiddenLoadingIndicator();
 
@@ -483,7 +511,10 @@
 		/// </summary>
 		private void DialogClosedCallBack(InfomationMenu.Message msg)
 		{
-			state = State.Confirm;
+			if(state == State.WaitLevelUp)
+			{
+				state = State.Confirm;
+			}
 		}
 	}
 }
